The trophy cabinet test only ever opens a cabinet holding one trophy. A cabinet whose tiles all opened the same trophy would therefore pass, and nothing covers a player who has won nothing or a trophy that is looked at twice. Please cover these situations: several trophies where each tile must show its own title, description and date; a trophy reopened after its panel is closed; and a cabinet with no trophies, which should have no tiles and keep its detail panel hidden. The existing trophy case must keep checking everything it checks today.

The trophy case stores exactly one trophy through storeTrophies: a title of "Open", a description of "Won the open", a time of 1400000000 and the game mode "tour". Everything the cabinet then does is judged against that single item. With one trophy there is no way to tell a tile that opens its own trophy from a tile that opens whichever trophy happens to be first, last or most recently rendered.

That is a real gap, because wiring each tile to its own data is the main thing a list of tiles can get wrong. A handler that captures a shared variable, or a panel that always reads index zero, behaves perfectly with a list of one. The case is named for showing a trophy's details, and it does that, but it cannot say that the details belong to the tile that was tapped.

Two neighbouring situations are missing for the same reason. A new player has no trophies at all, and nothing opens the cabinet in that state. And the case ends once the panel is closed and the cabinet is confirmed as the current view, so a panel that closes but cannot be opened a second time, or comes back with blank texts, would go unnoticed.

What stands in the way is that the setup lives inside the test body. The fresh StoreManager, the player, the prefab builders and the scene builder for TrophyCabinet all sit between the start of the method and the pushView call. Repeating that for three more cases would bury each case under wiring and give four copies to keep in step whenever a field is added to the panel.

So I turn the front half of the existing test into a method, openTrophyCabinet, which takes the trophies the player owns, pushes the view, runs one frame and returns the detail panel. The wiring stays where it is and in the order it has now; only the stored list changes, from one fixed trophy to the ones passed in. The panel is already held in a local that the scene builder assigns, so returning it after the frame has run is enough.

The alternative is to move the setup into the constructor next to the other prefab builders. I decide against it, because the trophy setup replaces app.storeManager and points Application.persistentDataPath at the instance's own folder, and the purchase cases have no use for either. A method that only the trophy cases call keeps that cost and that side effect where they belong.

A second small helper, trophy, builds one STTrophy from a title, a description and a time in Unix seconds. The game mode and the image are the same for each, and I carry both over as they are, including the image address on a closed local port. I leave the game mode at "tour" throughout because another mode might be displayed differently, and I would be guessing at its text. Title, description and date are enough to tell trophies apart.

The case for several trophies uses two: "Open" at 1400000000, which is 2014-05-13 16:53:20 UTC, and "Cup" at 1410000000, which is 2014-09-06 10:40:00 UTC. Both times fall well inside the day, so the expected dates do not sit on a midnight boundary. I format the expectations with the MM/dd/yy pattern from DateTime, so the separator follows the current culture on the expected side.

For each tile the case taps it, runs a frame, requires the panel to be active, notes what it shows, then taps the panel and requires it to be inactive. The notes are strings such as "Cup, Won the cup, 09/06/14" under a culture that uses slashes. I do not rely on the order in which FindObjectsOfType returns the tiles, so the notes are sorted with an ordinal comparison before they are compared with the expected pair.

To see the difference, take a cabinet that always opens the first stored trophy. Today it is given only "Open", so the one tile shows "Open", "Won the open" and 05/13/14, which is also the right answer. With the two trophies stored, both tiles would produce the "Open" note, the sorted list would hold it twice, and the comparison with one "Cup" note and one "Open" note would fail. The separate check that there are exactly two tiles catches a cabinet that drops or doubles an entry before any tapping starts.

Reopening gets its own case instead of being folded into the loop, so that a failure names the problem. It holds one trophy, taps the same tile twice with a close in between, and checks the title, description and date on both rounds. A close that clears the texts without the next tap filling them again fails on the second round, as does a tile that goes dead after its first use.

The empty cabinet is opened by calling the helper with no arguments, which stores an empty list. The case requires that the cabinet is the current view, that no TrophyItemRenderer exists and that the panel stays hidden. There is also an emptyCabinetMessage text on the cabinet, but whether it is shown by activation, by its text or by alpha still has to be checked, so I leave it out and do not pin a guess. I leave the portrait out of this case as well, since the existing case covers it.

The existing case keeps its name and its assertions; it only obtains the panel from the helper, with the same title, description, time, game mode and image as before. Since each test gets its own instance with its own Guid folder, the trophies one case saves should not reach the next, which matters most for the empty cabinet. A few comments speak of a single trophy test, namely those on the folder, on the clearing of the builders and on resetting app.storeManager, so they need to speak of several.

Two things remain to be confirmed when this first builds. FindObjectsOfType is the plural of a lookup in regular Unity use, but the engine stand-in probably has to offer it for these cases to compile. The time parameter is an int, which converts to any of the likely types of the time field and holds both values used here.

@@ -58,7 +58,8 @@
     private static StoreManager purchaseStores;
 
     /// <summary>
-    /// A new Guid per test instance keeps the trophy test's saved data apart from other runs.
+    /// A new Guid per test instance keeps each trophy test's saved data apart from the others and
+    /// from other runs.
     /// </summary>
     private readonly string folder = Path.Combine(Path.GetTempPath(), "popup-tests-" + Guid.NewGuid());
     private readonly App app;
@@ -98,7 +99,7 @@
     public void Dispose()
     {
         EngineLoop.reset();
-        // The builder dictionaries are static, so the trophy test's tile, thumbnail and scene
+        // The builder dictionaries are static, so the trophy tests' tile, thumbnail and scene
         // builders would otherwise carry into later tests.
         EngineLoop.prefabBuilders.Clear();
         EngineLoop.sceneBuilders.Clear();
@@ -147,7 +148,7 @@
         purchaseStores.purchaseStore.removeAllPurchases();
         // The player's sex picks the pack variant: false gives M_ ids, true gives F_ ids.
         purchaseStores.accountStore.playerAccount.female = female;
-        // Set on every call because the trophy test puts its own StoreManager on the app.
+        // Set on every call because each trophy test puts its own StoreManager on the app.
         app.storeManager = purchaseStores;
         return purchaseStores;
     }
@@ -248,8 +249,20 @@
         Assert.Null(UnityEngine.Object.FindObjectOfType<PromotionBundleBase>());
     }
 
-    [Fact]
-    public void TheTrophyCabinetShowsATrophysDetailsAndItsPortrait()
+    /// <summary>
+    /// The time is in Unix seconds. Game mode and image are the same for every trophy; the image
+    /// host is a closed local port.
+    /// </summary>
+    private static STTrophy trophy(string title, string description, int time)
+    {
+        return new STTrophy { title = title, description = description, time = time, gameMode = "tour", image = new TrophyURL("http://127.0.0.1:9/trophy7_hands1@2x.png") };
+    }
+
+    /// <summary>
+    /// Opens the cabinet of a player who owns the given trophies, runs the frame that fills it and
+    /// returns its detail panel, which no tile has opened yet.
+    /// </summary>
+    private TrophyDetailPanel openTrophyCabinet(params STTrophy[] trophies)
     {
         // Uses its own folder and a fresh StoreManager rather than the shared purchase one.
         Application.persistentDataPath = folder;
@@ -262,8 +275,7 @@
         PlayerAccount player = storeManager.accountStore.playerAccount;
         player.playerId = "42";
         player.avatar = new STAvatar { female = false, hairStyle = "short", headGear = CharacterConfig.none };
-        // 2014-05-13 16:53:20 UTC; the image host is a closed local port.
-        storeManager.accountStore.storeTrophies(new List<STTrophy> { new STTrophy { title = "Open", description = "Won the open", time = 1400000000, gameMode = "tour", image = new TrophyURL("http://127.0.0.1:9/trophy7_hands1@2x.png") } });
+        storeManager.accountStore.storeTrophies(new List<STTrophy>(trophies));
         // The portrait's thumbnail model needs no parts here, so its builder adds nothing.
         EngineLoop.prefabBuilders["Characters/" + CharacterModel.model3_thumb] = prefab => { };
         EngineLoop.prefabBuilders["Tiles/TrophyTile"] = prefab =>
@@ -309,6 +321,14 @@
 
         app.pushView("TrophyCabinet");
         EngineLoop.runFor(1);
+        return panel;
+    }
+
+    [Fact]
+    public void TheTrophyCabinetShowsATrophysDetailsAndItsPortrait()
+    {
+        // 2014-05-13 16:53:20 UTC.
+        TrophyDetailPanel panel = openTrophyCabinet(trophy("Open", "Won the open", 1400000000));
 
         // The portrait arrives through modelCreated.
         Assert.NotNull(GameObject.Find("CharacterPortraitTransform").GetComponentInChildren<CharacterModel>());
@@ -332,4 +352,65 @@
         // The current view is still the cabinet, so the tap closed only the panel.
         Assert.IsType<TrophyCabinet>(app.currentView);
     }
+
+    [Fact]
+    public void EachTileOpensTheDetailsOfItsOwnTrophy()
+    {
+        // 2014-05-13 16:53:20 and 2014-09-06 10:40:00 UTC.
+        TrophyDetailPanel panel = openTrophyCabinet(
+            trophy("Open", "Won the open", 1400000000),
+            trophy("Cup", "Won the cup", 1410000000));
+        TrophyItemRenderer[] tiles = UnityEngine.Object.FindObjectsOfType<TrophyItemRenderer>();
+        Assert.Equal(2, tiles.Length);
+
+        List<string> shown = new List<string>();
+        foreach (TrophyItemRenderer tile in tiles)
+        {
+            tile.uiItem.simulateClick();
+            EngineLoop.runFor(1);
+            Assert.True(panel.gameObject.activeSelf);
+            shown.Add(panel.title.text + ", " + panel.description.text + ", " + panel.date.text);
+
+            panel.GetComponent<tk2dUIItem>().simulateClick();
+            EngineLoop.runFor(1);
+            Assert.False(panel.gameObject.activeSelf);
+        }
+
+        // The tiles are found in no promised order, so what they showed is sorted first.
+        shown.Sort(StringComparer.Ordinal);
+        string cupDay = new DateTime(2014, 9, 6).ToString("MM/dd/yy");
+        string openDay = new DateTime(2014, 5, 13).ToString("MM/dd/yy");
+        Assert.Equal(new[] { "Cup, Won the cup, " + cupDay, "Open, Won the open, " + openDay }, shown);
+    }
+
+    [Fact]
+    public void AClosedTrophyOpensAgainWithTheSameDetails()
+    {
+        TrophyDetailPanel panel = openTrophyCabinet(trophy("Open", "Won the open", 1400000000));
+        TrophyItemRenderer tile = UnityEngine.Object.FindObjectOfType<TrophyItemRenderer>();
+
+        for (int round = 0; round < 2; round++)
+        {
+            tile.uiItem.simulateClick();
+            EngineLoop.runFor(1);
+            Assert.True(panel.gameObject.activeSelf);
+            Assert.Equal("Open", panel.title.text);
+            Assert.Equal("Won the open", panel.description.text);
+            Assert.Equal(new DateTime(2014, 5, 13).ToString("MM/dd/yy"), panel.date.text);
+
+            panel.GetComponent<tk2dUIItem>().simulateClick();
+            EngineLoop.runFor(1);
+            Assert.False(panel.gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void AnEmptyCabinetHasNoTilesAndKeepsItsPanelHidden()
+    {
+        TrophyDetailPanel panel = openTrophyCabinet();
+
+        Assert.IsType<TrophyCabinet>(app.currentView);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<TrophyItemRenderer>());
+        Assert.False(panel.gameObject.activeSelf);
+    }
 }
